Meeting progress can be collected for every meeting of the current company, or for the one meeting in Context.currentMeetingID, with nothing in between. Code that needs the progress of a few particular meetings has to take the whole company's list and filter it, or change the current meeting and ask repeatedly. We want to pass in several meeting ids and get back upload items for just those meetings, still limited to the current company. Repeated ids must not produce repeated items, long id lists must work, and no matches means an empty list. The two existing ways of collecting progress must behave as they do today.

The class offers two scopes. As its header comment says, GetMeetingProgressFromDB covers every meeting of the current company and GetMeetingProgressFromDBSingle covers only Context.currentMeetingID. Neither takes an argument, so the scope is settled by the method name and by ambient state. A caller who holds three ids has no direct way to say so.

The two workarounds are both poor. Taking the full company list and filtering it reads and maps rows that are then thrown away, and every such caller repeats the filter. Setting Context.currentMeetingID in turn and calling the single version changes shared state that other code probably reads, only to smuggle in a parameter. The need is for a third scope that is stated by the argument.

I add GetMeetingProgressFromDBByIds, which takes an IEnumerable of string and returns the same list type as the other two. I considered an optional parameter on GetMeetingProgressFromDB, where null would mean every meeting. I don't like that: a caller whose id list is null by accident would silently upload the whole company. With a separate method the broad scope is never a fallback, and ProgressUploadOnExitService, which calls both existing methods with no arguments, needs no change at all.

The query keeps the shape the header describes: the progress table joined to the meeting table, filtered on company_code. The extra condition is p.meeting_id IN (...), with one named parameter per id. Because the company condition stays, an id that belongs to another company matches nothing, and so does an id with no meeting row, since its m columns are NULL after the join. Passing an id can therefore narrow the company's result but never reach outside it.

Running one query per id would be simpler to write, but it makes the number of round trips grow with the list. Parameters inside a single IN list avoid that, at the price of a limit: SQLite builds before 3.32 accept 999 bound variables per statement by default. I don't know which version ships here, so I split the ids into batches of at most 500. Adding the company code gives 501 parameters at most, well under the older limit.

Batching makes duplicates matter. Inside a single IN list a repeated id is harmless, because each row is tested once. If the same id fell into two different batches, though, its row would come back from both queries and the meeting would appear twice in the upload list. I call Distinct on the ids before splitting them, so the result doesn't depend on where a repeat happens to sit.

The empty cases need care. With an empty collection the loop never starts, no SQL is run, and the method returns an empty list. Within the loop, JudgeDs returning true must not end the method, because a later batch may still have rows. There I use continue, where an early return would lose data. If every batch is empty, the caller still gets an empty list and not null, which matches the existing promise, and I reword the header sentence so that it holds for several queries.

A null collection is different from an empty one. Distinct throws ArgumentNullException for it, and I leave that as it is, since a missing list is a caller's mistake and not a request for nothing. A null element inside the collection is bound as a NULL parameter and matches no row, so it costs nothing and needs no special branch.

A third method would also mean a third copy of the row mapping. Both existing loops build an UploadMeetingProgressOnExitDTO, copy meeting_id, convert meeting_process to an integer string, call Utility.setEntityNullProperty and add the result. Only one of the copies explains the rounding. I move that work into a private ToUploadItem and let all three methods call it. The statements and their order are unchanged, so the existing two methods produce the same items, and the three scopes can't drift apart in how they turn progress into localStatus.

Take a company with meetings A, B and C whose meeting_process values are 3, 2.5 and 1. Today the broad method gives three items with localStatus "3", "2" and "1", and a caller interested in A and B must drop C itself. With the ids A, B, A the new method reduces them to two, binds @meeting_id0 and @meeting_id1, and returns two items, "3" for A and "2" for B. The 2.5 still becomes "2" because Convert.ToInt32 sends halves to the even value. This assumes one progress row per meeting, which is probably how the table is used.

For the batch boundary, take 501 distinct ids where only the last one has a progress row. The first query covers 500 ids and finds nothing, the loop continues, and the second query covers the remaining id and yields the single item. Parameter names restart at @meeting_id0 in each batch, which is safe because each query gets its own parameter list. The names are numbered by position and carry no id text, so whatever characters an id contains only ever travel as a bound value.

I promise no order for the result. The new query has no ORDER BY, and with batches the rows come grouped by query, so a caller should match items by meetingId and not by position. I take the ids as strings because meetingId is probably one. If the column turns out to be numeric, SQLite's column affinity should still make the comparison work, but the column type is worth checking.

Tests should pin the selection first: two ids out of three meetings, a repeated id, an unknown id and an id from another company. Then come the empty collection and the case of 501 ids with a match only in the second batch, plus a repeat at positions 1 and 501 or later, which is where a missing Distinct would show. A row with 2.5 read through all three methods should give "2" each time, which also guards the shared mapping.

@@ -1,10 +1,11 @@
 /*
  * Collects local meeting progress values and converts them into UploadMeetingProgressOnExitDTO
- * items. GetMeetingProgressFromDB covers every meeting of the current company, and
- * GetMeetingProgressFromDBSingle covers only Context.currentMeetingID. Both run the same join and
+ * items. GetMeetingProgressFromDB covers every meeting of the current company,
+ * GetMeetingProgressFromDBSingle covers only Context.currentMeetingID, and
+ * GetMeetingProgressFromDBByIds covers the meetings whose ids are passed in. All run the same join and
  * map the rows to meetingProcessInfoEntity through ModelHandler. They then copy meeting_id and an
  * integer string of meeting_process into each DTO before Utility.setEntityNullProperty is applied.
- * When JudgeDs returns true the result is an empty list, not null.
+ * When JudgeDs returns true for every query that is run, the result is an empty list, not null.
  */
 using SolnoLor.Business.Common;
 using SolnoLor.Business.DTO.Home;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Linq;
 using VOCore.Services;
 
 namespace SolnoLor.Business.DAO.Home
@@ -22,6 +24,10 @@
     /// </summary>
     public class ProgressUploadOnExitDAO
     {
+        // Older SQLite builds accept at most 999 bound parameters in one statement, so longer
+        // id lists are split over several queries.
+        private const int MaxIdsPerQuery = 500;
+
         /// <summary>
         /// 从数据库汇总获取会议进度数据
         /// </summary>
@@ -59,14 +65,48 @@
 
             foreach (var item in meetingProgressInfoList)
             {
-                UploadMeetingProgressOnExitDTO meetingProgress = new UploadMeetingProgressOnExitDTO();
+                list.Add(ToUploadItem(item));
+            }
 
-                meetingProgress.meetingId = item.meeting_id;
-                // Convert.ToInt32 on a Decimal rounds to the nearest integer with halves going to
-                // the even value, so 3 becomes "3" and 2.5 becomes "2".
-                meetingProgress.localStatus = Convert.ToInt32(item.meeting_process).ToString();
-                Utility.setEntityNullProperty(ref meetingProgress);
-                list.Add(meetingProgress);
+            return list;
+        }
+
+        /// <summary>
+        /// 从数据库汇总获取多个指定会议的进度数据
+        /// </summary>
+        /// <param name="meetingIds">会议ID集合</param>
+        /// <returns></returns>
+        public List<UploadMeetingProgressOnExitDTO> GetMeetingProgressFromDBByIds(IEnumerable<string> meetingIds)
+        {
+            List<UploadMeetingProgressOnExitDTO> list = new List<UploadMeetingProgressOnExitDTO>();
+
+            // An id repeated in two batches would otherwise return its meeting twice.
+            var ids = meetingIds.Distinct().ToList();
+
+            for (int start = 0; start < ids.Count; start += MaxIdsPerQuery)
+            {
+                var batch = ids.Skip(start).Take(MaxIdsPerQuery).ToList();
+                var names = batch.Select((id, i) => "@meeting_id" + i).ToList();
+                var sqlparams = batch.Select((id, i) => new SQLiteParameter(names[i],id)).ToList();
+                sqlparams.Add(new SQLiteParameter("@company_code",Context.companycode));
+
+                var sql = @"SELECT p.meeting_id,meeting_process FROM meeting_process_info_table p
+                                    LEFT JOIN meeting_info_table m 
+                                    ON p.meeting_id = m.meeting_id 
+                                    WHERE m.company_code = @company_code AND p.meeting_id IN (" + string.Join(",", names) + ")";
+
+                var ds = DBService.Query(sql, sqlparams.ToArray());
+
+                if (Utility.JudgeDs(ds))
+                {
+                    // Later batches may still have rows.
+                    continue;
+                }
+
+                foreach (var item in ModelHandler<meetingProcessInfoEntity>.FillModel(ds))
+                {
+                    list.Add(ToUploadItem(item));
+                }
             }
 
             return list;
@@ -108,16 +148,26 @@
 
             foreach (var item in meetingProgressInfoList)
             {
-                UploadMeetingProgressOnExitDTO meetingProgress = new UploadMeetingProgressOnExitDTO();
-
-                meetingProgress.meetingId = item.meeting_id;
-                meetingProgress.localStatus = Convert.ToInt32(item.meeting_process).ToString();
-                Utility.setEntityNullProperty(ref meetingProgress);
-                list.Add(meetingProgress);
+                list.Add(ToUploadItem(item));
             }
 
             return list;
         }
 
+        /// <summary>
+        /// 将会议进度实体转换为上载数据
+        /// </summary>
+        private static UploadMeetingProgressOnExitDTO ToUploadItem(meetingProcessInfoEntity item)
+        {
+            UploadMeetingProgressOnExitDTO meetingProgress = new UploadMeetingProgressOnExitDTO();
+
+            meetingProgress.meetingId = item.meeting_id;
+            // Convert.ToInt32 on a Decimal rounds to the nearest integer with halves going to
+            // the even value, so 3 becomes "3" and 2.5 becomes "2".
+            meetingProgress.localStatus = Convert.ToInt32(item.meeting_process).ToString();
+            Utility.setEntityNullProperty(ref meetingProgress);
+            return meetingProgress;
+        }
+
     }
 }
